When the autocalibration tries a scale factor that rounds weak ions down to charge zero, all of those ions get mass zero and pile into one mass bin. Because counts are squared, that pile looks like a tight mass cluster and favours a wrong coefficient. Let callers optionally restrict scoring to a lowest and, if wanted, a highest whole charge, judged separately for each candidate, and reject a range whose lowest exceeds its highest. Callers also need to see how many ions each candidate's score rests on. Without a restriction, scores must stay as they are.

For every candidate k the present code divides an ion's raw charge by k, rounds to the nearest whole number and passes the result to mzToMass, which computes (mz - 1.007825) * charge. The mass then goes to binIndex and the ion is counted. Nothing sits between the rounding and the mass, so whatever whole number comes out is accepted as a charge, zero included.

Zero is the troublesome value. Multiplying by it wipes out the m/z, so every such ion gets mass 0, and binIndex turns that into index 1 whatever the ion was. Since the score squares the counts, ions that have nothing in common end up rewarded as though they shared a mass. Larger k makes rounding to zero more likely, so the effect is not spread evenly over the candidates: it lifts the upper end of the scan.

Four ions with raw charge 0.6 at m/z 700, 800, 900 and 1000 show it. At k 1.0 the rounding is floor(1.1), so each has charge 1, the four masses are about a hundred apart, and four bins of one give squared counts summing to 4. At k 1.3 it is floor(0.96), so each has charge 0, all four land in index 1 and the sum is 16. The candidate that explains these ions worst scores four times as much. With a lowest charge of 1, the same ions still give 4 at k 1.0 but are left out at k 1.3, where the sum becomes 0.

An ordinary ion should not notice the restriction. Raw charge 10.2 at k 1.0 rounds to 10, and at m/z 800 that is a mass of 7989.92175 and index 79900. With a lowest charge of 1 it passes the check and is counted in exactly that bin, as it is today.

The check belongs in AppendIons, straight after the rounding. The histogram keeps only mass indices, so by the time GetScores runs the charge is gone. I could ignore index 1 while scoring, but that is a special case for zero only, and it gives no way to exclude charges 1 or 2, which are also poor evidence when the caller expects large proteins. Filtering ions by raw charge before the loop is no better, because the whole charge depends on k and one ion can be acceptable for one candidate and not for the next.

An upper limit comes almost free and is useful for the same reason: a caller who knows the plausible charges can keep out ions that no sensible assignment would produce. Both ends are inclusive. I make them nullable integers, where null means no limit. In C# a comparison against a null limit is false, so an open end never excludes anything, and I need no sentinel numbers that might collide with a strange input.

That matters for compatibility. Today a negative slope would yield a negative charge that is still counted, and a slope that is not a number also travels through to the bin. I don't want the unrestricted case to alter either of those quietly, so making 1 the default minimum is out, tempting as it is. The one-argument constructor stays, forwards with no limits, and every ion reaches the same mass calculation as before. NaN also passes a set limit, since both comparisons are false for it; I leave that alone, because the restriction concerns charge and not input cleaning.

The limits are fixed at construction and exposed read-only. Counts build up over repeated calls, so a limit that could be changed halfway would leave a histogram mixing ions admitted under different rules, with no means of separating them afterwards. If the lowest charge exceeds the highest, no ion can ever pass, and the outcome would be a silent row of zero scores. An ArgumentException from the constructor is kinder. Equal limits are legitimate and select a single charge.

The restriction has a side effect that callers have to be able to see. With limits 1 and 50, an ion of raw charge 62 is out at k 1.0, where it rounds to 62, but in at k 1.3, where 62 / 1.3 rounds to 48. Candidates may therefore be scored on different numbers of ions, and a squared sum over fewer ions is naturally smaller. I prefer not to normalise the score, since that would change what it means; reporting the number of ions behind each candidate lets the caller decide how much to trust it.

That number needs no new bookkeeping. Each ion adds one to exactly one bin, so the sum of a histogram's values is the number of ions admitted for that k. I return the counts in candidate order, which lines up with the score list. Before anything has been appended there is no histogram for a candidate, and the count is then simply 0.

A candidate whose ions are all excluded needs no special treatment in scoring: its histogram is empty, the loop over it does nothing and the sum remains 0.0. I note that beside the initial value, because a zero there now has a second meaning worth knowing. The description at the top of the class also has to mention the charge limits and the counts, or it would no longer tell the whole story.

Tests should pin the four-ion example at a k near 1.0 and one near 1.3, with and without a lowest charge of 1, checking counts of 4 and 4 without it and 4 and 0 with it. An ion landing exactly on each limit should be counted, and reversed limits should throw. One more test should compare the full score list from the one-argument constructor with that from explicit null limits, including an ion with a negative slope, so the unrestricted behaviour stays fixed.

@@ -2,7 +2,9 @@
  * Scores candidate charge-to-slope coefficients by how tightly the resulting masses cluster.
  * AppendIons divides each slope by ChargeToSlope. For every scale factor k from startK in steps of
  * stepK, it rounds raw charge over k to a whole charge, turns m/z into mass and counts ions per
- * mass bin. Counts build up over repeated calls. GetScores reduces each k's histogram to one
+ * mass bin. An optional charge window leaves out ions whose whole charge at that k lies outside
+ * it. Counts build up over repeated calls. GetIonCounts tells how many ions each k's histogram
+ * holds. GetScores reduces each k's histogram to one
  * score, reported against k times ChargeToSlope.
  */
 using System;
@@ -21,8 +23,26 @@
     private double stepK = 0.0025;
 
     public RollingAutocalibration(double initialCoefficient)
+        : this(initialCoefficient, null)
     {
+    }
+
+    // Counts only ions whose whole charge lies from minCharge to maxCharge, both included. A null
+    // limit leaves that end open. A minCharge of 1 keeps out ions that round to charge 0, which
+    // would all get mass 0 and pile into one bin.
+    public RollingAutocalibration(double initialCoefficient, int? minCharge, int? maxCharge = null)
+    {
+        if (minCharge > maxCharge)
+        {
+            throw new ArgumentException(
+                $"The lowest charge {minCharge} is above the highest charge {maxCharge}.",
+                nameof(minCharge));
+        }
+
         ChargeToSlope = initialCoefficient;
+        MinCharge = minCharge;
+        MaxCharge = maxCharge;
+
         // One histogram per candidate k; with these defaults (stopK - startK) / stepK is about
         // 232.
         var numberOfBins = (int) Math.Ceiling((stopK - startK) / stepK);
@@ -30,6 +50,12 @@
     }
 
     public double ChargeToSlope { get; }
+
+    // Lowest whole charge that is counted, or null for no lower limit.
+    public int? MinCharge { get; }
+
+    // Highest whole charge that is counted, or null for no upper limit.
+    public int? MaxCharge { get; }
 
     public void AppendIons(ICollection<ISingleIon> ions)
     {
@@ -52,6 +78,12 @@
                 // Rounds to the nearest whole charge: RawCharge 10.2 at k 1.0 gives floor(10.7) =
                 // 10.
                 var chargeGuess = Math.Floor(ion.RawCharge / k + 0.5);
+                // The guess depends on k, so an ion can count for one k and not for the next.
+                if (!isInChargeWindow(chargeGuess))
+                {
+                    continue;
+                }
+
                 var mass = mzToMass(ion.Mz, chargeGuess);
                 var massIndex = binIndex(mass);
 
@@ -75,6 +107,7 @@
         var k = startK;
         for (var bin = 0; bin < _bins.Length; bin++)
         {
+            // Stays 0 when the charge window left out every ion at this k.
             var score = 0.0;
             foreach (var kvp in _bins[bin])
             {
@@ -98,9 +131,29 @@
         return scores;
     }
 
+    // Number of ions counted for each k, in the same order as GetScores. With a charge window the
+    // numbers can differ between candidates, and a score built on few ions is weak evidence.
+    public List<long> GetIonCounts()
+    {
+        var counts = new List<long>();
+        foreach (var histogram in _bins)
+        {
+            // There are no histograms before the first AppendIons call.
+            counts.Add(histogram == null ? 0 : histogram.Values.Sum());
+        }
+
+        return counts;
+    }
+
     private double mzToMass(double mz, double charge)
     {
         return (mz - 1.007825) * charge;
+    }
+
+    private bool isInChargeWindow(double charge)
+    {
+        // Comparing with a null limit is false, so an open end never leaves an ion out.
+        return !(charge < MinCharge || charge > MaxCharge);
     }
 
     private int binIndex(double mass)
